On the stock inventory report page covering two dates, the Excel columns can be changed through the column settings, but nothing on the page puts them back. Whatever is done to them stays until the page is closed, and closing it also loses the filters already chosen. Please add a button to the footer, beside the column settings, that returns the Excel columns to their default set. It should ask for confirmation first, and declining must change nothing. Where no translation exists for the new texts, show readable Turkish. The existing buttons keep working as they do.

The Excel columns of this page live in one mutable field, a list of 21 column_name/display_name pairs built directly in its initializer. The comment above it says that any change lasts as long as the component. The default set therefore exists exactly once, as the starting value of the very list that gets changed. Once an entry is gone or altered, nothing in the component still knows what it used to be, and that is the real cause of the gap.

The footer offers print, column settings and close. The settings button calls HeaderColumnSettingPopup.Show, and the popup probably works on that same field, by reordering, removing or relabelling entries. The only way back to the starting columns is to close the page and open it again. That creates a new component, so the filter choices made so far are thrown away along with the columns.

The first thing I need is a source for the defaults that nobody can alter. I turn the list expression into a static method, CreateDefaultExcelHeaderColumns, and let the field start from a call to it. The pairs themselves stay where they are, character for character. A second, shared static list would look simpler, but its entries are mutable objects: a popup that relabels an entry would relabel the default as well. A method that builds new entries on every call cannot be damaged that way.

The reset itself empties the current list and refills it, and does not assign a new list to the field. If the popup received the list as a parameter and kept the reference, replacing the field would leave it with the stale list at least until the next render. Refilling in place serves both a holder of the reference and a component that reads the field afresh. The entries are new objects in either case, so any other state carried on the old ones goes too.

Take a user who has dropped stok_alternatif_adi and relabelled stok_kodu from "Stok Kodu" to "Kod". Under the present lines the field holds 20 entries, the first labelled "Kod", and it stays so for the life of the page. Under the new lines, a confirmed reset leaves 21 entries: stok_kodu is first and reads "Stok Kodu" again, stok_alternatif_adi is back in third place, and dovizli_alis_fiyati is last.

If the same user declines the question, the method returns before it touches the list, so the 20 entries and the "Kod" label remain. I want the question because the button sits directly beside the one that opens the settings, and a slip of the mouse would otherwise wipe out an arrangement that took some time to make. There is no undo after a reset, so asking beforehand is the cheap protection.

For the question I use the browser's own confirm function through JsRuntime. It returns a plain boolean and needs no further script or markup. A dialog in the application's own style would probably look nicer, but its interface would have to be checked first, and the behaviour here does not depend on it. The call is awaited, so the refill can only happen after the answer has arrived.

I considered asking only when the columns differ from the defaults. That would need a comparison of entries, and I can only vouch for column_name and display_name. If an entry carries more state, such as a visibility mark, such a comparison would call a changed list unchanged and make the button appear dead. Always asking is a little more talkative but never wrong, and resetting an untouched list simply yields the same 21 pairs.

The texts need some thought. The other buttons take their labels from Localizer, and the new button should as well, but its keys probably have no resource entries yet. For a missing key the localizer normally hands back the key itself, so the button would read "kolonlarisifirla". A small helper, LocalizeOrDefault, checks ResourceNotFound and falls back to a Turkish text, here "Kolonları Sıfırla". As soon as an entry is added to the resources, it wins without any further change to this page.

The pattern in that helper also covers a localizer that returns null, as a bare test double might do. The existing labels cast the result to string, and that conversion tolerates null, so the new label should not be the one that makes rendering the footer fail. This matters a little because StockTests already opens this page through its type. The component type and its way of being created stay unchanged, so that line keeps compiling.

The render fragment uses hand-written sequence numbers, and the comment there says they must stay unique and constant. Blazor also expects them to rise in source order. The new button belongs between the settings and close, where 635 to 641 are already taken by the second spacer and the close button. I give 635 to 641 to the spacer and the new button, and move the spacer and close button after it to 642 to 648. Reusing numbers or appending high ones in the middle would only make the diffing worse.

Renumbering is safe because the numbers have meaning only within this fragment, between two renders of the same compiled code. The text, tooltip, style, icon and handler of the close button are the same, including the check for a missing tab layout. The click callback of the new button uses this as its receiver like its neighbours, so the page re-renders once the reset has finished and hands the refilled list on to whatever shows it.

Several comments would become false and have to follow: the file header and the fragment comment both speak of three buttons, the numbering comment ends at 641, and the settings button compares itself with "the other two". The comment on the column list also has to be split, since the part about the fixed display names now describes the default set and the part about lifetime describes the field. One point is still to be checked: if the popup stores a user's arrangement outside the page, this reset does not touch the stored copy.

A test should open the page, alter the column list, answer the confirm call with true and click the button, then compare the pairs and their order with a freshly opened page. A second case answers false and expects the altered list untouched. I would also pin that the list instance is the same before and after, that changing an entry after one reset does not leak into the next, and that a missing resource shows "Kolonları Sıfırla" and not the key.

@@ -2,9 +2,10 @@
  * Backs a stock inventory report page that runs inside a tab layout, holding its injected
  * services, the report request object, the filter option maps and the lists those filters draw
  * from. OnInitializedAsync replaces the title with localized text, fills four option maps from the
- * localizer, and builds the footer fragment. The footer has three buttons: print
- * (ClickedPrintButton), Excel column settings (HeaderColumnSettingPopup.Show) and close (asks the
- * tab layout to close this page). For popup selection, callbacks are registered in
+ * localizer, and builds the footer fragment. The footer has four buttons: print
+ * (ClickedPrintButton), Excel column settings (HeaderColumnSettingPopup.Show), Excel column reset
+ * (ResetExcelHeaderColumns) and close (asks the tab layout to close this page). For popup
+ * selection, callbacks are registered in
  * PageSelectBox_PopupSelectFunctions, and OnPopupItemSelected awaits each one with the picked item
  * and then empties the list, so each registration fires once.
  */
@@ -63,11 +64,12 @@
         Dictionary<int?, string> Filtre_AktifPasif { set; get; } = new();
 
         /// <summary>
-        /// Holds 21 column_name/display_name pairs. Unlike the option maps, the display names are
-        /// fixed strings and are not passed through Localizer. The list is a mutable field, so any
-        /// change made to it lasts as long as the component.
-        /// </summary>
-        List<ExcelHeaderColumns> ExcelHeaderColumns = new() {
+        /// Builds the default Excel columns, 21 column_name/display_name pairs. Unlike the option
+        /// maps, the display names are fixed strings and are not passed through Localizer. Every
+        /// call returns a new list with new entries, so a change to one list never reaches the
+        /// defaults.
+        /// </summary>
+        static List<ExcelHeaderColumns> CreateDefaultExcelHeaderColumns() => new() {
             new ExcelHeaderColumns{column_name = "stok_kodu",display_name = "Stok Kodu"},
             new ExcelHeaderColumns{column_name = "stok_adi",display_name = "Stok Adı"},
             new ExcelHeaderColumns{column_name = "stok_alternatif_adi",display_name = "Stok Alternatif Adı"},
@@ -92,6 +94,13 @@
         };
 
         /// <summary>
+        /// The Excel columns in use on this page, starting as the default set. The list is a
+        /// mutable field, so any change made to it lasts until ResetExcelHeaderColumns restores the
+        /// defaults or the component goes away.
+        /// </summary>
+        List<ExcelHeaderColumns> ExcelHeaderColumns = CreateDefaultExcelHeaderColumns();
+
+        /// <summary>
         /// The six group lists start empty and are typed per level: four different model types,
         /// then two plain string lists.
         /// </summary>
@@ -198,6 +207,34 @@
         }
         public int reportId { get; set; } = 21;
         public bool FromPopup { get; set; } = false;
+
+        /// <summary>
+        /// Returns the localized text for the key, or the given Turkish text when the resources have
+        /// no entry for it. Without this, a missing entry would show the bare key to the user.
+        /// </summary>
+        string LocalizeOrDefault(string key, string defaultText)
+        {
+            var text = Localizer[key];
+            return text is { ResourceNotFound: false } ? text.Value : defaultText;
+        }
+
+        /// <summary>
+        /// Puts the Excel columns back to the default set after the user confirms. Declining leaves
+        /// the current columns as they are.
+        /// </summary>
+        async Task ResetExcelHeaderColumns()
+        {
+            var question = LocalizeOrDefault("excelkolonlarisifirlaonay", "Excel kolonları varsayılan haline döndürülsün mü?");
+            var confirmed = await JsRuntime.InvokeAsync<bool>("confirm", question);
+            if (!confirmed)
+                return;
+
+            // The list is refilled in place, so anything that holds a reference to it sees the
+            // default columns as well.
+            ExcelHeaderColumns.Clear();
+            ExcelHeaderColumns.AddRange(CreateDefaultExcelHeaderColumns());
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The localizer indexer returns a LocalizedString, which converts implicitly to string
@@ -252,12 +289,12 @@
             };
 
             // The fragment is a function of the footer context that returns a render delegate. The
-            // context is not read in the body, so every footer renders the same three buttons, and
+            // context is not read in the body, so every footer renders the same four buttons, and
             // `this` is captured for the click handlers.
             _footerFragment = context =>
             builder =>
             {
-                // Sequence numbers 620 to 641 must stay unique and constant within this fragment,
+                // Sequence numbers 620 to 648 must stay unique and constant within this fragment,
                 // because Blazor's diff matches frames between renders by these numbers.
                 builder.OpenElement(620, "div");
                 builder.AddAttribute(621, "class", "d-flex align-items-center mt-2 py-2 mb-6");
@@ -284,7 +321,7 @@
                 {
                     builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(629);
                     builder.AddComponentParameter(630, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)Localizer["kolonlariduzenle"]));
-                    // Unlike the other two buttons, this one uses different localization keys for
+                    // Unlike print and close, this button uses different localization keys for
                     // its text and its tooltip.
                     builder.AddComponentParameter(631, "TooltipText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)Localizer["excelkolonlariduzenle"]));
                     builder.AddComponentParameter(632, "CssClass", "btn btn-icon btn-light-primary fs-3 hover-elevate-up me-2 w-150px");
@@ -300,13 +337,29 @@
 
                 {
                     builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(636);
-                    builder.AddComponentParameter(637, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)Localizer["kapat"]));
-                    builder.AddComponentParameter(638, "TooltipText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)Localizer["kapat"]));
-                    builder.AddComponentParameter(639, "CssClass", "btn btn-icon btn-light-danger fs-3 hover-elevate-up me-2 w-90px");
-                    builder.AddComponentParameter(640, "IconCssClass", "fas fa-times");
+                    // Both texts fall back to Turkish while the resources have no entry for them.
+                    builder.AddComponentParameter(637, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(LocalizeOrDefault("kolonlarisifirla", "Kolonları Sıfırla")));
+                    builder.AddComponentParameter(638, "TooltipText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(LocalizeOrDefault("excelkolonlarisifirla", "Excel Kolonlarını Varsayılana Döndür")));
+                    builder.AddComponentParameter(639, "CssClass", "btn btn-icon btn-light-primary fs-3 hover-elevate-up me-2 w-150px");
+                    builder.AddComponentParameter(640, "IconCssClass", "fas fa-rotate-left");
+                    // The re-render after the reset passes the refilled column list on to the
+                    // components that show it.
+                    builder.AddComponentParameter(641, "Click", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ResetExcelHeaderColumns())));
+
+                    builder.CloseComponent();
+                }
+
+                builder.AddMarkupContent(642, "\r\n                ");
+
+                {
+                    builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(643);
+                    builder.AddComponentParameter(644, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)Localizer["kapat"]));
+                    builder.AddComponentParameter(645, "TooltipText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)Localizer["kapat"]));
+                    builder.AddComponentParameter(646, "CssClass", "btn btn-icon btn-light-danger fs-3 hover-elevate-up me-2 w-90px");
+                    builder.AddComponentParameter(647, "IconCssClass", "fas fa-times");
                     // The close handler is async, so the component re-renders only after ClosePage
                     // finishes.
-                    builder.AddComponentParameter(641, "Click", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
+                    builder.AddComponentParameter(648, "Click", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
                     {
                         // When GetTabLayout returns null, the click does nothing and the page
                         // stays open.
